An update transfer describes its image once, in the start packet: total length, packet count and checksum. Everything after that is still worked out from whatever ListData and DevType hold at each send. If either changes midway, the unit receives chunks that do not match what was announced, with no error. Both update commands should stick to the image and chunk size announced at the start, including in PacketCount, even if ListData is later emptied. Choosing an older device type and then BTS80 or newer before starting should also return to 4000-byte chunks.

The start packet is a promise. It puts the image length in FileLength, the number of packets in DataIndex, and a CRC-32 over the whole image at the front of its body. The unit presumably judges everything that follows against those three values. The present code makes the promise at index 0 and then does not keep hold of it: nothing from that moment is stored, so each later packet is worked out again from the live fields.

Two inputs can move underneath a running transfer. One is ListData, a settable property that hands out a mutable list. The other is the chunk size, which the DevType setter lowers. PacketCount divides the current list length by the current chunk size on every read, and the data branch computes its offset and length from the same two values. So the packet numbering, the chunk boundaries and the position of the end packet can all shift after the unit has been told what to expect.

Take a 9000-byte image at 4000 bytes per packet. The start packet announces 9000 bytes and 3 packets. Suppose ListData is cut to 5000 bytes once packet 1 has gone. PacketCount now reads 2, so packet 2 counts as the last one and carries 5000 % 4000 = 1000 bytes from offset 4000. Index 3 is then above PacketCount, and an end packet goes out. The unit has 5000 bytes in 2 packets against an announcement of 9000 in 3.

The chunk size gives a similar result. With the same 9000 bytes, setting DevType to a type below BTS80 after packet 1 drops the size to 1000. PacketCount becomes 9, and packet 2 starts at offset 1000, inside the range packet 1 already covered. The unit was told 3 packets and is now sent numbers running up to 9.

The comment beside GetRange warns that the range can run past Count and throw. Reading the arithmetic, I do not think that is what normally happens. The branch is guarded by the index being at most PacketCount, and PacketCount comes from the same length and chunk size as the offset, so the range fits whatever the list holds at that moment. The real outcome is quieter and worse: the sequence changes shape without any exception. That is why I want to fix the values rather than add another check.

There is a related fault in the setter. It assigns 1000 for types below BTS80 but never puts 4000 back, and its comment says as much. A command given an older type and then a newer one sends 9000 bytes as 9 packets where 3 would do. The chunk size should follow the type currently set, so I assign the full size first and let the existing condition lower it. A command whose DevType is never assigned still starts at 4000, because the field keeps that initial value.

For the main problem I introduce a small class, UpdateDataSnapshot, that copies the image into an array and remembers the chunk size. It answers two questions: how many packets there are, and which bytes belong to packet n. Both commands hold one. FileLength, the CRC input, PacketCount and the chunks then all come from one object, so they cannot disagree with each other.

I considered locking the properties once sending begins, by throwing from the setters. That does not cover ListData, since a caller can alter the list it was handed without going through the setter, and callers do fill the command through ListData.AddRange. Storing only the announced count and size is not enough either, because the bytes could still change and no longer match the checksum. Copying the bytes is the only option here that covers every case.

The next question is when to take the copy. I do it whenever a packet is built at index 0, whether that is a first send or a resend. Today a repeated start packet describes the data as it stands at that moment, and I keep that. The rule is then easy to state: the transfer follows the most recent start packet. If a packet is somehow built at a later index with no snapshot yet, one is taken there, so a command that skips its start packet still sends its data as it does now.

PacketCount needs two modes. Before any packet is built there is no snapshot, and it must keep reporting the count for the data loaded so far. Once a snapshot exists it reports the fixed count. The client passes PacketIndex and PacketCount to its parent together as an update proceeds, so a count that stays put also gives that pair a steady meaning. Both modes share one static ceiling division, so 9000 bytes at 4000 gives 3 and 8000 gives 2 in either.

The empty-data exception moves into the snapshot's constructor with the same text. It is still raised before a packet object is created, so an empty image never gets as far as being sent. What does change is the case where the list is emptied after the start packet has gone. That throws at the next packet today, and now the transfer carries on from its copy. That is the point of the change: a caller may clear or reuse its buffer once the transfer is under way.

The chunk arithmetic gets shorter along the way. The length of a chunk is the smaller of the packet size and the bytes left from its offset. Packet 3 of the 9000-byte image starts at 8000 and takes min(4000, 1000) = 1000 bytes. For 8000 bytes, packet 2 takes min(4000, 4000) = 4000, with no need for a separate remainder test. In the shrinking example above, packets 2 and 3 now carry 4000 and 1000 bytes as announced, and the end packet follows at index 4.

The packet layout stays as it is: checksum, then the 28 reserved bytes, with the same numbering from 1 and the same casts to UInt16. DevType and DevID are still stamped on each packet from the current properties. I leave those alone because they say where a packet goes, not how the image is cut, and pinning them would be a separate decision. The cost is one extra copy of the image per command, which is modest given that the start packet already makes a full array for the checksum.

Tests should capture the packets handed to the network and run both commands. One sends the start packet for 9000 bytes, then clears ListData and lowers DevType, and expects chunks of 4000, 4000 and 1000 with PacketCount steady at 3. One resends a middle packet after altering the list and expects identical bytes. One sets an older type and then BTS80 and expects 3 packets, not 9. Last, an empty image must still raise the existing exception, and an 8000-byte image must give exactly two full chunks.

@@ -3,7 +3,10 @@
  * fills ListData, DevType and DevID, and for Zaldemex also ZaldemexID. _packetIndex then walks
  * from 0 to PacketCount + 1. Index 0 builds a start packet carrying length, packet count and a
  * CRC-32. Indexes 1 to PacketCount carry consecutive chunks of MAX_DATA_ONE_PACKET bytes, and the
- * last index builds an end packet. SendCmd and ResendCmd both rebuild the packet for the current
+ * last index builds an end packet. Building a start packet also takes an UpdateDataSnapshot of
+ * ListData and the chunk size. PacketCount and all later packets are read from that snapshot, so
+ * changing ListData or DevType during a transfer does not move any chunk boundary or alter any
+ * byte of the announced image. SendCmd and ResendCmd both rebuild the packet for the current
  * index, differing only in whether ResendTimes is reset or incremented. SendNextCmd advances the
  * index and returns false once it passes the end packet.
  */
@@ -16,6 +19,92 @@
 
 namespace Network
 {
+    #region UpdateDataSnapshot升级数据快照
+
+    /// <summary>
+    /// 升级数据快照，固定开始包所描述的升级数据和每包的数据量
+    /// </summary>
+    internal class UpdateDataSnapshot
+    {
+        /// <summary>
+        /// 每包的最大数据量
+        /// </summary>
+        public const int MAX_PACKET_SIZE = 4000;
+
+        /// <summary>
+        /// 升级数据
+        /// </summary>
+        readonly byte[] _data;
+        public byte[] Data
+        {
+            get
+            {
+                return _data;
+            }
+        }
+
+        /// <summary>
+        /// 每包的数据量
+        /// </summary>
+        readonly int _packetSize;
+
+        /// <summary>
+        /// 包总数
+        /// </summary>
+        public int PacketCount
+        {
+            get
+            {
+                return CountPackets(_data.Length, _packetSize);
+            }
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="listData"></param>
+        /// <param name="packetSize"></param>
+        public UpdateDataSnapshot(List<byte> listData, int packetSize)
+        {
+            if (listData.Count == 0)
+            {
+                throw new Exception("升级数据长度为0");
+            }
+            // ToArray copies, so later changes to the caller's list do not reach the snapshot.
+            _data = listData.ToArray();
+            _packetSize = packetSize;
+        }
+
+        /// <summary>
+        /// 计算包总数
+        /// </summary>
+        public static int CountPackets(int dataLength, int packetSize)
+        {
+            // Ceiling division. 9000 bytes at 4000 per packet give 3, 8000 bytes give exactly 2,
+            // and no data gives 0.
+            int count = dataLength / packetSize;
+            if (dataLength % packetSize != 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 获取数据包的数据，包序号从1到PacketCount
+        /// </summary>
+        public byte[] GetPacketData(int packetIndex)
+        {
+            int startIndex = (packetIndex - 1) * _packetSize;
+            // Only the last packet can be short.
+            int length = Math.Min(_packetSize, _data.Length - startIndex);
+            byte[] packetData = new byte[length];
+            Array.Copy(_data, startIndex, packetData, 0, length);
+            return packetData;
+        }
+    }
+    #endregion
+
     #region CmdUpdateZwj中位机升级
 
     /// <summary>
@@ -37,10 +126,10 @@
             set
             {
                 _devType = value;
-                // Types below BTS80 drop the chunk size from 4000 to 1000. Setting a type at or
-                // above BTS80 later does not restore 4000. Set DevType before sending starts,
-                // because PacketCount and every chunk offset are recomputed from the current size
-                // on each call.
+                // The chunk size follows the type set last: 4000, or 1000 for types below BTS80.
+                // It takes effect when the next start packet is built; a transfer already under
+                // way keeps the size held in its snapshot.
+                MAX_DATA_ONE_PACKET = UpdateDataSnapshot.MAX_PACKET_SIZE;
                 if (_devType < (byte)Common.DevType.type.BTS80)
                 {
                     //较早之前的中位机升级程序有问题，每次数据包不能大于1024，要控制在1000
@@ -98,22 +187,25 @@
         {
             get
             {
-                // Ceiling division. For 9000 bytes at 4000 per packet, 9000 / 4000 = 2 with
-                // remainder 1000, so the count becomes 3. 8000 bytes gives exactly 2, and an empty
-                // ListData gives 0.
-                int count = _listData.Count / MAX_DATA_ONE_PACKET;
-                if (_listData.Count % MAX_DATA_ONE_PACKET != 0)
+                // Once a transfer has started, the count is the one its start packet announced.
+                // Before that it describes the data loaded so far.
+                if (_snapshot != null)
                 {
-                    count++;
+                    return _snapshot.PacketCount;
                 }
-                return count;
+                return UpdateDataSnapshot.CountPackets(_listData.Count, MAX_DATA_ONE_PACKET);
             }
         }
 
         /// <summary>
         /// 每包的数据量
         /// </summary>
-        int MAX_DATA_ONE_PACKET = 4000;
+        int MAX_DATA_ONE_PACKET = UpdateDataSnapshot.MAX_PACKET_SIZE;
+
+        /// <summary>
+        /// 本次升级的数据快照，未开始发送时为null
+        /// </summary>
+        UpdateDataSnapshot _snapshot;
         #endregion
 
         #region 构造函数
@@ -182,14 +274,15 @@
         /// </summary>
         protected void SendCurrCmd()
         {
-            if (_listData.Count == 0)
-            {
-                // Thrown before anything is built or sent, so SendCmd and ResendCmd leave
-                // LastSendTime and ResendTimes unchanged when the data is empty.
-                throw new Exception("升级数据长度为0");
-            }
-            // A fresh packet is built on every call, so a resend reproduces the packet for the
-            // current index from ListData as it stands at that moment.
+            if (_packetIndex == 0 || _snapshot == null)
+            {
+                // Every start packet fixes the image it announces. Empty data throws here, before
+                // anything is built or sent, so SendCmd and ResendCmd leave LastSendTime and
+                // ResendTimes unchanged.
+                _snapshot = new UpdateDataSnapshot(_listData, MAX_DATA_ONE_PACKET);
+            }
+            // A fresh packet is built on every call. Past the start packet, a resend reproduces
+            // the same chunk from the snapshot.
             PacketUpdateGarvimex cmd = new PacketUpdateGarvimex();
 
             cmd.DevType = _devType;
@@ -198,14 +291,14 @@
             if (_packetIndex == 0)
             {
                 cmd.UpdateCmdType = PacketUpdateGarvimex.type.start;
-                cmd.FileLength = (UInt32)_listData.Count();
+                cmd.FileLength = (UInt32)_snapshot.Data.Length;
                 // In the start packet DataIndex holds the total packet count, not an index: 3 for
                 // a 9000-byte image at 4000 per packet.
                 cmd.DataIndex = (UInt16)PacketCount;
                 Crc32 crc = new Crc32();
                 // The checksum covers the whole image from offset 0, not one chunk. Its value
                 // becomes the first bytes of the start packet's ListData.
-                crc.CalcCrc32(_listData.ToArray(), 0);
+                crc.CalcCrc32(_snapshot.Data, 0);
                 Packet.EncodeValue(cmd.ListData, crc.Get(), false);              
                 //28字节保留字
                 byte[] b = new byte[28];
@@ -217,20 +310,10 @@
                 cmd.UpdateCmdType = PacketUpdateGarvimex.type.data;
                 // The cast keeps only the low 16 bits, so an index above 65535 wraps around.
                 cmd.DataIndex = (UInt16)_packetIndex;
-                // Data packets are numbered from 1: packet 1 starts at byte 0, packet 2 at 4000,
-                // packet 3 at 8000.
-                int startIndex = (_packetIndex - 1) * MAX_DATA_ONE_PACKET;
-                int length = MAX_DATA_ONE_PACKET;
-                // Only the last packet can be short. For 9000 bytes, packet 3 takes 9000 % 4000 =
-                // 1000 bytes from offset 8000. When the size divides evenly, the remainder test
-                // keeps the last packet at full length.
-                if (_packetIndex == PacketCount && _listData.Count % MAX_DATA_ONE_PACKET != 0)
-                {
-                    length = _listData.Count % MAX_DATA_ONE_PACKET;
-                }
-                // GetRange copies the chunk. If ListData shrinks or the chunk size drops after the
-                // index has advanced, the range can run past Count and GetRange throws.
-                cmd.ListData.AddRange(_listData.GetRange(startIndex, length));
+                // Data packets are numbered from 1: at 4000 per packet, packet 1 starts at byte 0,
+                // packet 2 at 4000, packet 3 at 8000. The bytes come from the snapshot, so they
+                // always belong to the announced image.
+                cmd.ListData.AddRange(_snapshot.GetPacketData(_packetIndex));
             }
             else
             {
@@ -269,8 +352,9 @@
             set
             {
                 _devType = value;
-                // Same rule as the Garvimex class. The chunk size can only fall to 1000 here, so
-                // set the type before the first send.
+                // Same rule as the Garvimex class: the size follows the type set last and takes
+                // effect when the next start packet is built.
+                MAX_DATA_ONE_PACKET = UpdateDataSnapshot.MAX_PACKET_SIZE;
                 if (_devType < (byte)Common.DevType.type.BTS80)
                 {
                     //较早之前的下位机升级程序有问题，每次数据包不能大于1024，要控制在1000
@@ -347,21 +431,25 @@
         {
             get
             {
-                // Identical ceiling division. For 1000 bytes at 1000 per packet the result is 1,
-                // and for 1001 bytes it is 2.
-                int count = _listData.Count / MAX_DATA_ONE_PACKET;
-                if (_listData.Count % MAX_DATA_ONE_PACKET != 0)
+                // The announced count once a transfer has started, otherwise the count for the
+                // data loaded so far.
+                if (_snapshot != null)
                 {
-                    count++;
+                    return _snapshot.PacketCount;
                 }
-                return count;
+                return UpdateDataSnapshot.CountPackets(_listData.Count, MAX_DATA_ONE_PACKET);
             }
         }
 
         /// <summary>
         /// 每包的数据量
         /// </summary>
-        int MAX_DATA_ONE_PACKET = 4000;
+        int MAX_DATA_ONE_PACKET = UpdateDataSnapshot.MAX_PACKET_SIZE;
+
+        /// <summary>
+        /// 本次升级的数据快照，未开始发送时为null
+        /// </summary>
+        UpdateDataSnapshot _snapshot;
         #endregion
 
         #region 构造函数
@@ -429,10 +517,11 @@
         /// </summary>        
         protected void SendCurrCmd()
         {
-            if (_listData.Count == 0)
-            {
-                // Checked first so that no partial packet is built or sent for an empty image.
-                throw new Exception("升级数据长度为0");
+            if (_packetIndex == 0 || _snapshot == null)
+            {
+                // Every start packet fixes the image it announces. Taken first so that no partial
+                // packet is built or sent for an empty image, which throws here.
+                _snapshot = new UpdateDataSnapshot(_listData, MAX_DATA_ONE_PACKET);
             }
             PacketUpdateZaldemex cmd = new PacketUpdateZaldemex();
 
@@ -442,10 +531,10 @@
             if (_packetIndex == 0)
             {
                 cmd.UpdateCmdType = PacketUpdateZaldemex.type.start;
-                cmd.FileLength = (UInt32)_listData.Count();
+                cmd.FileLength = (UInt32)_snapshot.Data.Length;
                 cmd.DataIndex = (UInt16)PacketCount;
                 Crc32 crc = new Crc32();
-                crc.CalcCrc32(_listData.ToArray(), 0);
+                crc.CalcCrc32(_snapshot.Data, 0);
                 Packet.EncodeValue(cmd.ListData, crc.Get(), false);                
                 //28字节保留字
                 byte[] b = new byte[28];                
@@ -458,15 +547,9 @@
             {
                 cmd.UpdateCmdType = PacketUpdateZaldemex.type.data;
                 cmd.DataIndex = (UInt16)_packetIndex;
-                int startIndex = (_packetIndex - 1) * MAX_DATA_ONE_PACKET;
-                int length = MAX_DATA_ONE_PACKET;
-                if (_packetIndex == PacketCount && _listData.Count % MAX_DATA_ONE_PACKET != 0)
-                {
-                    // For a 2500-byte image at 1000 per packet, packet 3 starts at 2000 and takes
-                    // 500 bytes.
-                    length = _listData.Count % MAX_DATA_ONE_PACKET;
-                }
-                cmd.ListData.AddRange(_listData.GetRange(startIndex, length));
+                // For a 2500-byte image at 1000 per packet, packet 3 starts at 2000 and takes 500
+                // bytes.
+                cmd.ListData.AddRange(_snapshot.GetPacketData(_packetIndex));
             }
             else
             {
